When a requested frequency band runs across three or more device bands, CompileSeries returns a series with a hole in it. Only the device bands at the two ends supply samples, so everything measured on those in between is silently lost, and anything reading the curve there gets a straight line across the gap. Samples from the in-between device bands should appear too, still in rising frequency order, with the lower band supplying any overlap. If a needed in-between band has no series, report it as for the end bands. Requested bands with an explicit band number must compile as today.

When the two edges of a requested band resolve to different device bands, CompileSeries takes samples from the start band's series, sets startValue to that series' MaxFrequencyValue, and goes straight on to the end band's series. Nothing asks whether other device bands lie between the two. The comment above the loop even states that only the bands resolved at the two edges are used. That is fine for a range crossing one boundary and wrong for a range crossing two or more.

Take device bands 1: 10–100, 2: 100–500 and 3: 500–1000 MHz, and a requested band of 50–700 with no band number. Say series 1 has samples at 60 and 100, series 2 at 100, 300 and 500, and series 3 at 500, 600 and 1000, with the edges covered by interpolation. Today the result has points at 50, 60, 100, 500, 600 and 700. The sample at 300 is gone with no error. With the new behaviour the points are 50, 60, 100, 300, 500, 600 and 700.

The level at 500 also changes its source in that example. It comes from series 3 today and from series 2 afterwards, because the end band only starts after the last sample already taken. I want that, since it extends the rule already applied between the start and end bands, where the lower band keeps the overlap. The bands have to be walked in ascending start frequency, which GetDeviceBands probably does not guarantee, so I sort its result before looking for what lies between.

Not every device band between the two positions should contribute. With 1: 10–100, 2: 60–90 and 3: 95–1000, band 2 lies wholly inside band 1, so a sweep that prefers the lowest matching band never uses it. I therefore keep track of the highest stop frequency covered so far and accept a band only if its stop goes beyond that. Here 90 does not exceed 100, band 2 is skipped, and a request for 50–500 still uses bands 1 and 3 only. For the first layout, 500 exceeds 100 and band 2 is accepted.

Entries with an explicit band number need care. Two adjacent entries can share an edge frequency, so the start of the second may resolve to the first one's band and make it look like a crossing. Pulling in the device bands between those two would put levels into the curve from a band the user deliberately did not choose. I limit the new step to entries whose Band is -1, the value meaning that no band is given. If either edge resolves to a number that is not among the device bands, or the end band sorts before the start band, nothing lies between and the result is as today.

The in-between series are fetched through GetBandSeries, like the others. A missing one then raises its existing ArgumentException instead of leaving a hole, which is stricter for a caller whose list is incomplete, but a silent gap in amplifier power is worse. The end series is still fetched before them, so a missing end band is reported before a missing in-between one. A series that exists but is empty contributes nothing and does not disturb the lower bound. The bound moves with each accepted sample, which relies on samples within a series being in ascending order, as they probably are.

Calling GetBandNumber for many frequencies inside the range would be another way to find the bands, but it needs a step size and could miss a narrow band. Working from the band limits has no such problem. I leave units alone: startValue already passes from one series to the next without conversion, and the upper bound is converted for each series.

The TEM and GTEM cell procedures both hand CompileSeries the default power series and the frequency table's bands, so both gain from this. Tests should pin down the three-band example including which series supplies 500, the nested band, an explicit-band entry, an empty middle series and a missing one. A two-band crossing should give exactly the points it gives now.

@@ -4,7 +4,7 @@
  * BAND, and GetBandNumber picks the band that contains a frequency. PerformBandSelection sends
  * SetBand only when the resolved band differs from _currentBand, which Start resets to -1 along
  * with storing the requested bands. CompileSeries walks the requested bands, taking samples from
- * the start and end band series and interpolated edge points, and carries the series list, output
+ * the series of the device bands crossed and interpolated edge points, and carries the series list, output
  * unit and growing result through its static helpers in a CompileState.
  */
 #region Using Directives
@@ -171,6 +171,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+private List<int> GetBandsBetween(int startBand, int endBand)
+        {
+            List<int> ret = new List<int>();
+            List<FrequencyBand> deviceBands = GetDeviceBands();
+            deviceBands.Sort((a, b) => a.StartFrequency.DoubleValueInDefaultUnit.CompareTo(b.StartFrequency.DoubleValueInDefaultUnit));
+            int startIndex = deviceBands.FindIndex(b => b.Band == startBand);
+            int endIndex = deviceBands.FindIndex(b => b.Band == endBand);
+            if (startIndex == -1)
+            {
+                return ret;
+            }
+            // A band that does not reach beyond the bands before it is never selected for a
+            // frequency in this range, so it is left out.
+            double covered = deviceBands[startIndex].StopFrequency.DoubleValueInDefaultUnit;
+            for (int i = startIndex + 1; i < endIndex; i++)
+            {
+                double stop = deviceBands[i].StopFrequency.DoubleValueInDefaultUnit;
+                if (stop > covered)
+                {
+                    ret.Add(deviceBands[i].Band);
+                    covered = stop;
+                }
+            }
+            return ret;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
 protected void PerformBandSelection(FrequencyMagnitude frequency)
         {
             int band=0;
@@ -223,7 +250,7 @@
             state.ret = new FrequencyLogMagnitudeSeries(state.freqUnit, LogUnit.dBm);
             // The list must not be null. Each band gets an interpolated point at its start and
             // stop with measured samples strictly between them. A band that crosses device bands
-            // uses only the bands resolved at its two edges.
+            // also uses those between its two edges, unless it has an explicit band number.
             foreach (var band in frequencyBandsToMeasure)
             {
                 int startBand = GetBandNumber(band.StartFrequency, frequencyBandsToMeasure);
@@ -261,10 +288,27 @@
                     }
 
                     FrequencyLogMagnitudeSeries endBandSerie = GetBandSeries(endBand, ref state);
-                    // Starts the end band's samples after the start band series' highest frequency
-                    // so x keeps rising. If the start band series ends at 500 and the end band has
-                    // samples at 480 and 520, only 520 is added.
+                    // Starts each later band's samples after those of the bands before it so x keeps
+                    // rising. If the start band series ends at 500 and the next band has samples at
+                    // 480 and 520, only 520 is added.
                     startValue = startBandSerie.MaxFrequencyValue;
+                    if (band.Band == -1)
+                    {
+                        foreach (int middleBand in GetBandsBetween(startBand, endBand))
+                        {
+                            FrequencyLogMagnitudeSeries middleSerie = GetBandSeries(middleBand, ref state);
+                            endValue = band.StopFrequency.GetValue(middleSerie.FrequencyUnit).Value;
+                            for (int i = 0; i < middleSerie.Count; i++)
+                            {
+                                decimal x = middleSerie.GetX(i);
+                                if (x > startValue && x < endValue)
+                                {
+                                    state.ret.Add(x, middleSerie.GetY(i));
+                                    startValue = x;
+                                }
+                            }
+                        }
+                    }
                     endValue = band.StopFrequency.GetValue(endBandSerie.FrequencyUnit).Value;
                     for (int i = 0; i < endBandSerie.Count; i++)
                     {
